Child items whose metadata spells escbase_originaldocumentid with different capitals are rejected as if the property were missing, though the crawl url property is accepted in any casing. Both should be found regardless of case, first match winning, so such children still get their parent link.

AppendOriginalDocumentIdMetadata looks for the property with x.strPropID == "escbase_originaldocumentid", an exact, case-sensitive comparison. EnsureAndGetDocumentId, working on the same kind of metadata, finds escbase_crawlurl with a case-insensitive comparison. So the two lookups disagree on what counts as the same property id, and a child item whose property is present but capitalised differently fails with a message saying the metadata is not defined, which is misleading.

Take a child item carrying escbase_OriginalDocumentId. At present the lookup yields null and the exception is thrown; with the new lookup the entry is found and its dataValue receives the result of EnsureAndGetDocumentId. A second case is metadata holding Escbase_OriginalDocumentId first and escbase_originaldocumentid second. Today the second entry is written and the first keeps its old value; afterwards the first one is written and the second is left alone. That is a visible difference, but it matches how the crawl url is already picked, and probably also how the later conversion treats repeated ids, which still has to be checked.

I could change only the one comparison, but then the rule for recognising a property would still live in two places with two spellings, which is how they can drift apart. A small FindProperty helper used by both keeps them aligned. I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase because these are fixed identifiers: escbase_originaldocumentid contains the letter i, and under a Turkish culture an upper-case spelling with a plain I would not match. escbase_crawlurl has no i, so its ordinary upper and lower case spellings should match as before.

The crawl url branch still hashes the first match, stores it on TargetSpecificId, traces and returns it, and falls through to the same error when nothing matches. AzureTarget calls EnsureAndGetDocumentId directly on the first crawl item, so its signature must stay put. A child with no such property in any casing must still throw the existing exception. Tests should pin down the mixed-case child, the two-spellings order, the truly missing property, and an unchanged id for a given crawl url, ideally with one run under tr-TR using the all-capitals spelling.

@@ -83,11 +83,17 @@
             return indexerFormatMetadata;
         }
 
+        // Property ids are matched without regard to case, and the first match wins.
+        private static SPWMetaData FindProperty(IEnumerable<SPWMetaData> metadata, string propertyId)
+        {
+            return metadata.FirstOrDefault(x => string.Equals(x.strPropID, propertyId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void AppendOriginalDocumentIdMetadata(CrawlItemData crawlItemData, IEnumerable<SPWMetaData> normalizedMetadata)
         {
             if (crawlItemData.IsChildItem)
             {
-                var originalIdMetadata = normalizedMetadata.Where(x => x.strPropID == "escbase_originaldocumentid").FirstOrDefault();
+                var originalIdMetadata = FindProperty(normalizedMetadata, "escbase_originaldocumentid");
                 if (originalIdMetadata == null)
                 {
                     throw new Exception("[SetOriginalDocumentId] Trying to set the parent id of an item that does not have escbase_originaldocumentid metadata defined.");
@@ -106,15 +112,13 @@
                 return item.TargetSpecificId;
             }
 
-            foreach (SPWMetaData metadataProperty in item.metadata)
+            var crawlUrlMetadata = FindProperty(item.metadata, "escbase_crawlurl");
+            if (crawlUrlMetadata != null)
             {
-                if (string.Equals(metadataProperty.strPropID, "escbase_crawlurl", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var id = GetSha256Hash(metadataProperty.dataValue.ToString());
-                    item.TargetSpecificId = id;
-                    AzureSearchContext.Logger.Trace("[EnsureAndGetDocumentId] Item is newly crawled and a new id will be generated based on the crawlurl: " + item.TargetSpecificId);
-                    return id;
-                }
+                var id = GetSha256Hash(crawlUrlMetadata.dataValue.ToString());
+                item.TargetSpecificId = id;
+                AzureSearchContext.Logger.Trace("[EnsureAndGetDocumentId] Item is newly crawled and a new id will be generated based on the crawlurl: " + item.TargetSpecificId);
+                return id;
             }
 
             var message = string.Format("Could not build and ID for the document. escbase_crawlurl does not exist in the crawl item metadata.");
